The sign-in tests stop too early in two cases. After the server refuses a token, the test checks that the landing page is on top again, but nothing shows that a valid sign-in from there still works. After a page's Logout, the test checks only that the wall opens, not what the console system is told about the user who has just left. Please cover both: a good sign-in following a refused one in the same run, and the user info before and after a logout. Existing checks should stay as they are.

The refused-token test ends with the last `activity` line, which must be the landing view once OK has closed the login page. Its comment says that the landing page is there "with its Log In", but the checks beside it say nothing about whether that Log In still works. A refused token could leave something behind that spoils the next attempt, and these assertions would still pass. Trying again is the most natural thing for a user to do after the error dialog, so it deserves a case of its own.

The logout test has a similar gap. It signs in, runs the `Logout` behaviour, waits for the wall and asserts that the wall was started and that the app did not crash. Opening the wall is navigation, whereas signing out is about the account. If the app showed the wall and kept the user loaded, the present assertions would accept it. I have no reason to think that the app does this; the point is that the test could not tell.

The host can already ask the question I need. The `ipc GetUserInfo` command is used elsewhere in these tests, and the answer for a signed-in user starts its data with the e-mail. That is a better probe than another screen name, because it shows which account the app holds and not only which view is on top. Asserting only that `OnboardingPersonalizationView` was resumed would prove less about the second sign-in.

For the retry I prefer a separate test to more steps in the existing one. The existing test reads the last `activity` line, so it depends on where its final `screen` falls, and I want to leave that check alone. The new test sends the same refused token, clicks `ok_btn`, clicks `active_member_login_button` again and signs in as `runner@example.com`. It then asks for the user info. Only the output from the first finish of the login view onwards is searched, so the answer has to come after the refused page has closed.

The second visit to the login page needs some care. The text "OnboardingLoginView is being resumed" is already in the output from the first visit, and `waitfor` may be satisfied by that earlier line; how it treats old output still has to be checked. I therefore use a plain `wait 3` there, in the same way as other steps use fixed waits. The personalization view has not been resumed earlier in this run, so `waitfor` is fine for that one.

In the logout test I ask twice, once before the behaviour runs and once at the wall. Then I split the output at the line that starts `OnboardingWallView`. The first part must hold exactly one answer with the runner's e-mail, and the second part must hold none. A total over the whole output would be weaker: a run with no answer before the logout and a stale one after it would also give one. Checking each side separately catches that, and the first check also proves that the question works in this run.

Counting needs a small helper, since the number in the answer may differ from one request to the next. It looks only at lines with `host: ipc answer` and matches from the `Name` field on. A line such as `host: ipc answer {"Id":1,"Name":"GetUserInfo","Data":"{\"Email\":\"runner@example.com\"` counts as one, and the same line with `"Id":2` counts too. A line of the app's own log that repeats the JSON counts as nothing. With one such answer on each side of the wall's start, today's logout assertions pass, while the new ones fail because the second part gives 1 instead of 0.

One limit remains. A zero after the logout means that no answer carried that e-mail, so silence from the app passes as well as an empty answer. I do not want to pin the exact shape of a signed-out answer, because nothing here establishes what it should be. The class summary lists the outcomes covered, so it has to mention the retry and the logout too.

@@ -5,7 +5,8 @@
 
 namespace AndroidHost.Tests
 {
-    /// <summary>Sign-in's other outcomes through the host (the refused token, the free account), the dashboard's page
+    /// <summary>Sign-in's other outcomes through the host (the refused token and the good one after it, the logout with
+    /// the user info the console system gets around it, the free account), the dashboard's page
     /// from the flag file (then the feedback ticket), and the built-in console's first run.</summary>
     public class SignInTests : IClassFixture<ApiServerFixture>, IDisposable
     {
@@ -32,14 +33,36 @@
         }
 
         [Fact]
+        public void AfterARefusedTokenAGoodSignInGoesThroughInTheSameRun()
+        {
+            const string loginClosed = "host: finish Wolf.Android.Views.Onboarding.OnboardingLoginView";
+            var output = HostRun.OutputIn(NewData(), api.Url, "waitfor: OnboardingLandingView is being resumed", "click active_member_login_button", "waitfor: OnboardingLoginView is being resumed",
+                "js {\"methodName\":\"SetAuthCredentials\",\"bearerToken\":\"not-a-token\",\"refreshToken\":\"x\",\"expiresIn\":3600}",
+                "waitfor: Setting dialog visibility to: True for: Wolf.Android.Views.Dialogs.SimpleConfirmation.SimpleConfirmationDialogView", "click ok_btn", "wait 2",
+                // the landing page's Log In again: a plain wait, as the login page's first resume is in the output already
+                "click active_member_login_button", "wait 3", "signin runner@example.com stride-4-miles",
+                "waitfor: OnboardingPersonalizationView is being resumed", "ipc GetUserInfo", "wait 1", "quit");
+
+            Assert.Contains(loginClosed, output);
+            // the refused login page closed, then the second one signed the user in
+            Assert.Equal(1, UserInfosWith("runner@example.com", output.Substring(output.IndexOf(loginClosed))));
+            Assert.DoesNotContain("the app crashed", output);
+        }
+
+        [Fact]
         public void APagesLogoutSignsOutToTheWall()
         {
             var output = HostRun.OutputIn(NewData(), api.Url, "waitfor: OnboardingLandingView is being resumed", "click active_member_login_button", "waitfor: OnboardingLoginView is being resumed",
-                "signin runner@example.com stride-4-miles", "waitfor: OnboardingPersonalizationView is being resumed", "js {\"methodName\":\"RunBehavior\",\"key\":\"Logout\"}",
-                "waitfor: OnboardingWallView is being resumed", "quit");
+                "signin runner@example.com stride-4-miles", "waitfor: OnboardingPersonalizationView is being resumed", "ipc GetUserInfo", "wait 1",
+                "js {\"methodName\":\"RunBehavior\",\"key\":\"Logout\"}",
+                "waitfor: OnboardingWallView is being resumed", "ipc GetUserInfo", "wait 1", "quit");
 
             // the behaviour's reset asks the launch screen for the wall, as the drawer's Log Out does
             Assert.Contains("host: start Wolf.Android.Views.Onboarding.OnboardingWallView", output);
+            // the console system gets the user's info before the wall, and no more of it from there on
+            var wall = output.IndexOf("host: start Wolf.Android.Views.Onboarding.OnboardingWallView");
+            Assert.Equal(1, UserInfosWith("runner@example.com", output.Substring(0, wall)));
+            Assert.Equal(0, UserInfosWith("runner@example.com", output.Substring(wall)));
             Assert.DoesNotContain("the app crashed", output);
         }
 
@@ -148,6 +171,17 @@
 
         readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
 
+        /// <summary>How many of the host's GetUserInfo answers hold the e-mail, whatever their Id.</summary>
+        static int UserInfosWith(string email, string output)
+        {
+            var info = "\"Name\":\"GetUserInfo\",\"Data\":\"{\\\"Email\\\":\\\"" + email + "\\\"";
+            var count = 0;
+            foreach (var line in output.Split('\n'))
+                if (line.Contains("host: ipc answer ") && line.Contains(info))
+                    count++;
+            return count;
+        }
+
         /// <summary>A new data folder (a new install), removed after the test.</summary>
         string NewData()
         {
